A transaction can hold several detail lines for the same product or stock item, but looking one up by product and transaction, or by stock item and transaction, yields a single line, and nothing decides which. Callers who need the full picture, such as a total quantity, have no way to get it here. We want to fetch every matching line, lowest line id first, for both cases, with an empty list when there is none. Returned lists, including the existing reserved-lines one, should also carry the profitability comment, which is missing today. Single-line lookups must keep working as they do.

The two lookups that combine a transaction with a product or a stock item both describe their own limit. The product one says that with no limit and no ordering, only the first line the server returns is mapped when the transaction holds several. The stock one says that limit 1 makes the server send at most one row, and that without ORDER BY the query does not decide which line that is. Both are fine for a caller who knows there is one line, and misleading for anyone else.

The need is plain from the data model those comments describe. Nothing in these lookups treats a product as unique within a transaction, and the wording accepts that it may not be. A caller who wants the quantity sold of a product across a transaction gets one line's quantity, with no sign that other lines exist.

Take product 42 in transaction 900 with two lines, 5001 for a quantity of 3 and 5002 for a quantity of 2. Today the product lookup gives back one Transaction.Detail, either 5001 or 5002 depending on what the server sends first, so a caller reads 3 or 2 and never 5. With the list lookup I have in mind, the same arguments give 5001 then 5002, and the caller can add them up to 5.

I do not want to change the single-line methods to fix this. Their return type is one Transaction.Detail, and callers may well rely on null meaning that nothing matches. Adding an ordering to them would also change which line some callers receive today. So the existing lookups stay as they are, and I add two siblings beside them, GetLstDetailParIdProduitEtTransac and GetLstDetailParIdStockEtTransac, following the GetLst prefix that the reserved-lines method already uses.

The main design question is the mapping. The reserved-lines method already turns a reader over the full table into a list, with a while loop that builds a Transaction.Detail for each row. Writing that loop out again for two more queries would mean two more places to touch whenever the column order of transactions_detail moves. The loop only needs the reader, so I give it a method of its own, LireLstDetail, and all three list queries hand their reader to it.

I make that reader private and static. It uses no state of Facturation, only the MySqlDataReader it receives, and nothing outside the class has a reason to call it. It neither opens nor closes anything: the method that created the Connexion closes the connection and clears the parameters once the list is built, which is the order the reserved-lines method already follows. The list is complete in memory by then, so closing afterwards is safe.

I considered folding the single-line methods into the same reader as well. It is tempting, but for the product lookup it would mean mapping every matching row only to keep one, and a bad value in a later row would then throw where today that row is never mapped. That is a different piece of work with its own risks, so I leave those bodies alone.

Sharing the loop brings up a gap in it. Its own comment says that ordinal 18 is not read, so CommentaireProfitabilite is never set on list items, while GetDetailParId reads that ordinal when it is not NULL. If the new list methods inherited the gap, the same line would come back with its comment from one lookup and without it from another. I therefore read ordinal 18 in the shared loop, with the same IsDBNull check and GetString call.

This does change what the reserved-lines method returns, and I want that to be deliberate. For a reserved line whose ordinal 18 holds "marge réduite", the present loop skips the column and leaves CommentaireProfitabilite untouched; afterwards the property holds "marge réduite". For a line where the column is NULL, the check fails and the property stays untouched, exactly as now. The reserved-lines query itself and its row order do not move. A consumer that saves these objects back would now carry the real comment instead of an unset one, which is the better outcome, though it is still worth checking who does that.

For the new queries I order by idtransactions_detail. It is the key the lines are identified by, it is already the column GetDetailParId filters on in the same table, and it gives a repeatable result. It does not promise that the single-line lookup returns the first element of the list, because that lookup still has no ordering of its own. The summaries of the new methods state the order so that callers can depend on it.

An empty result needs no special handling. The loop starts from an empty list, so if Read returns false at once the caller receives that empty list and can iterate over it without a null check. This differs from the single-line lookups, which return null, but it matches the reserved-lines method, and it is the natural contract for a list. The stock query simply has no limit clause, since a limit is the very thing that hides the other lines there.

The two new methods take the same leading arguments and the same optional database and address as their single-line counterparts, so a caller can switch from one to the other by changing the name and handling a list. Parameters are bound as MySqlDbType.Int32. As far as I know, Facturation is created through a parameterless constructor inside GetDatabase, so nothing about building it has to change for the new methods to be reachable.

Some comments become false and have to follow. The header says one method returns a list, and there will be three. The remark that ordinal 18 is not read in the loop has to go, and so does the one in GetDetailParId that contrasts itself with the list reader. The explanation about closing the connection belongs with the reserved-lines method, because the shared reader leaves the connection to its caller.

Tests should pin the behaviour against a small database. Two lines of one product in one transaction must both come back, lowest id first, and a line of the same product in another transaction must stay out. The same pair of checks applies to a stock item, where a second matching line proves that no limit remains. An unknown pair must give an empty list rather than null. Finally, a line with a profitability comment and one with NULL in that column should be read through the reserved-lines method, to confirm that the first carries its text and the second leaves the property unset.

@@ -5,8 +5,9 @@
  * the connection and clears the parameters before returning. The mapping depends on the column
  * order that select * returns: ordinals 0, 1 and 8 are read as required integers, ordinals 19, 26
  * and 27 as required small integers turned into booleans, and the other columns are assigned only
- * when not NULL. One method returns a list; the others return the first row read, or null when
- * nothing matches.
+ * when not NULL. The GetLst methods return every matching row through the shared LireLstDetail
+ * reader, which opens no connection of its own; the others return the first row read, or null
+ * when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
                     "and ifnull((select sum(p.quantite) from transactions_priorite as p where p.idtransactions_detail = dtl.idtransactions_detail), 0) > 0;";
                 cmd.Connection.Open();
                 MySqlDataReader Reader = cmd.ExecuteReader();
+                List<Transaction.Detail> LstDetail = LireLstDetail(Reader);
+
+                // Closing the connection and clearing the parameters leaves the command with
+                // nothing bound; the using declaration then disposes the Connexion when the method
+                // returns.
+                MySQLConnexion.MySqlCommande.Connection.Close();
+                MySQLConnexion.MySqlCommande.Parameters.Clear();
+
+                return LstDetail;
+            }
+
+            /// <summary>
+            /// Maps every remaining row of Reader, which must come from a select * on
+            /// transactions_detail, to a Transaction.Detail. The rows keep the order of the query,
+            /// and an empty list comes back when there are none.
+            /// </summary>
+            private static List<Transaction.Detail> LireLstDetail(MySqlDataReader Reader)
+            {
                 List<Transaction.Detail> LstDetail = new List<Transaction.Detail>();
 
 
@@ -108,9 +127,11 @@
                     if (!Reader.IsDBNull(17))
                         T.ProvisionTransport = Reader.GetDecimal(17);
 
+                    if (!Reader.IsDBNull(18))
+                        T.CommentaireProfitabilite = Reader.GetString(18);
+
                     // Ordinal 19 is read as a 16-bit integer with no NULL check: 0 gives false and
-                    // any other value gives true, while a NULL throws. Ordinal 18 is not read in
-                    // this method, so CommentaireProfitabilite is not set on the list items.
+                    // any other value gives true, while a NULL throws.
                     T.CoutGeler = Convert.ToBoolean(Reader.GetInt16(19));
 
                     if (!Reader.IsDBNull(20))
@@ -145,12 +166,8 @@
                 }
 
 
-                // Closing the connection and clearing the parameters leaves the command with
-                // nothing bound; the using declaration then disposes the Connexion when the method
-                // returns.
-                MySQLConnexion.MySqlCommande.Connection.Close();
-                MySQLConnexion.MySqlCommande.Parameters.Clear();
-
+                // The connection behind Reader belongs to the calling method, which closes it once
+                // the list is built.
                 return LstDetail;
             }
 
@@ -220,8 +237,7 @@
                     if (!Reader.IsDBNull(17))
                         T.ProvisionTransport = Reader.GetDecimal(17);
 
-                    // Unlike the list reader, this method also fills CommentaireProfitabilite from
-                    // ordinal 18.
+                    // CommentaireProfitabilite comes from ordinal 18, as it does in LireLstDetail.
                     if (!Reader.IsDBNull(18))
                         T.CommentaireProfitabilite = Reader.GetString(18);
 
@@ -318,6 +334,31 @@
             }
 
             /// <summary>
+            /// Returns every detail line for product idproduit inside transaction idtransaction,
+            /// lowest line id first; an empty list comes back when the transaction does not hold
+            /// that product.
+            /// </summary>
+            public List<Transaction.Detail> GetLstDetailParIdProduitEtTransac(int idproduit, int idtransaction, string? database = null, string? address = null)
+            {
+                using Connexion MySQLConnexion = new Connexion(database, address);
+                MySqlCommand cmd = MySQLConnexion.MySqlCommande;
+                cmd.Parameters.Add(new MySqlParameter("@idproduit", MySqlDbType.Int32)).Value = idproduit;
+                cmd.Parameters.Add(new MySqlParameter("@idtransac", MySqlDbType.Int32)).Value = idtransaction;
+                cmd.CommandText = "select * from transactions_detail " +
+                    "where idproduit = @idproduit and idtransaction = @idtransac " +
+                    "order by idtransactions_detail;";
+
+                cmd.Connection.Open();
+                MySqlDataReader Reader = cmd.ExecuteReader();
+                List<Transaction.Detail> LstDetail = LireLstDetail(Reader);
+
+                MySQLConnexion.MySqlCommande.Connection.Close();
+                MySQLConnexion.MySqlCommande.Parameters.Clear();
+
+                return LstDetail;
+            }
+
+            /// <summary>
             /// Returns the detail line for product idproduit inside transaction idtransaction, or
             /// null. With no limit and no ordering, if the transaction holds several lines for that
             /// product only the first one the server returns is mapped.
@@ -425,6 +466,31 @@
             }
 
             /// <summary>
+            /// Returns every detail line for stock item idstock inside transaction idtransaction,
+            /// lowest line id first; an empty list comes back when the transaction does not hold
+            /// that stock item.
+            /// </summary>
+            public List<Transaction.Detail> GetLstDetailParIdStockEtTransac(int idstock, int idtransaction, string? database = null, string? address = null)
+            {
+                using Connexion MySQLConnexion = new Connexion(database, address);
+                MySqlCommand cmd = MySQLConnexion.MySqlCommande;
+                cmd.Parameters.Add(new MySqlParameter("@idstock", MySqlDbType.Int32)).Value = idstock;
+                cmd.Parameters.Add(new MySqlParameter("@idtransac", MySqlDbType.Int32)).Value = idtransaction;
+                cmd.CommandText = "select * from transactions_detail " +
+                    "where idstock = @idstock and idtransaction = @idtransac " +
+                    "order by idtransactions_detail;";
+
+                cmd.Connection.Open();
+                MySqlDataReader Reader = cmd.ExecuteReader();
+                List<Transaction.Detail> LstDetail = LireLstDetail(Reader);
+
+                MySQLConnexion.MySqlCommande.Connection.Close();
+                MySQLConnexion.MySqlCommande.Parameters.Clear();
+
+                return LstDetail;
+            }
+
+            /// <summary>
             /// Returns the detail line for stock item idstock inside transaction idtransaction, or
             /// null. Here limit 1 makes the server send at most one row, though without ORDER BY
             /// the query does not decide which line is chosen when several match.
